The RSA helpers only work on short strings. With PKCS#1 v1.5 padding, one RSA operation takes at most the key size minus 11 bytes, which is 245 UTF-8 bytes for a 2048-bit key. Anything longer makes both encrypt methods fail with an exception. Korean text uses three bytes per character, so the limit is only about 80 characters of it.

Callers should be able to encrypt and decrypt text of any length through the same four methods, in both directions. Short texts must still give ciphertext in exactly the form they give today, so existing values keep decrypting.

Both encryption paths run one RSA operation on the whole UTF-8 encoding of the input. `EncryptByPublicKey` passes every byte to `csp.Encrypt(..., false)`. `EncryptByPrivateKey` passes the buffer to a BouncyCastle `RSA/ECB/PKCS1Padding` cipher through a single `DoFinal`. The comment in `EncryptByPublicKey` already states the cap: key size minus 11 bytes, or 245 for a 2048-bit key. Past that, the .NET provider throws a `CryptographicException` and the BouncyCastle cipher rejects the oversized block. The two decrypt methods match this: each expects exactly one key-size ciphertext block. The limit is not a documented contract. It is simply what a single RSA call can take, and UTF-8 text with multi-byte characters reaches it quickly.

The fix I want is to split the input into blocks no larger than one RSA operation accepts. Each block is transformed on its own, and the outputs are concatenated. Every PKCS#1 v1.5 ciphertext block is exactly the modulus length, whatever the plaintext length was. So decryption can split the decoded ciphertext into key-size slices, decrypt each one, and join the plaintext bytes. I read the modulus length from `csp.KeySize / 8` after `FromXmlString`, which reflects the imported key rather than the provider's default. The plaintext chunk size is that value minus 11.

The same splitting loop is needed four times: the .NET encrypt and decrypt, and the BouncyCastle encrypt and decrypt. So I put it in one private static helper, `TransformInBlocks`. It takes a `Func<byte[], byte[]>` for the per-block operation, the input bytes and a block size. It returns the concatenated output, built up in a `MemoryStream`, which needs a `System.IO` import. The BouncyCastle methods pass a lambda around `cipher.DoFinal(block)`. `DoFinal` resets the buffered cipher after each call, so one initialised cipher can be reused for every block. The .NET methods pass lambdas around `csp.Encrypt` and `csp.Decrypt` with the same `false` padding flag as today.

I also considered a hybrid scheme: encrypt a random symmetric key with RSA and the text with that key. That would change the output format for every input, including short ones, and existing ciphertexts may be stored or exchanged with a peer. It would also do nothing for `EncryptByPrivateKey` and `DecryptByPublicKey`, which are a private-key-encrypt / public-key-decrypt pair. Plain block splitting keeps the format unchanged for anything that fits in one block. A 100-byte text under a 2048-bit key still produces exactly one 256-byte block, Base64-encoded to 344 characters, as it does now. A 300-byte text no longer throws. It becomes a 245-byte block plus a 55-byte block, giving 512 bytes of ciphertext and 684 Base64 characters. Decryption splits that into two 256-byte slices and returns the original 300 bytes.

Empty input needs care. A naive `for` loop over an empty array runs zero times and would return an empty ciphertext. Today `EncryptByPublicKey(key, "")` returns one full padded block. So the helper uses a `do`/`while` loop that always runs at least once: an empty input sends one empty block through the transform, as today. For decryption, an empty ciphertext string still reaches `Decrypt`/`DoFinal` with an empty array and fails there, as it does now.

Malformed ciphertext whose length is not a multiple of the modulus length leaves a short final slice. That slice goes to the same decrypt call and fails in the same way a wrong-length single block fails today: a `CryptographicException` from the provider, or an invalid-ciphertext error from BouncyCastle. I do not add a separate length check, because the exception types callers already see should stay the same.

UTF-8 characters may straddle a block boundary: a three-byte Hangul character can have its first byte at the end of one block and the rest in the next. That is harmless. The bytes are split before encryption and joined before `Encoding.UTF8.GetString` runs, so decoding always sees the complete original byte sequence. I must not decode per block.

The comments have to follow the new behaviour. The 245-byte note in `EncryptByPublicKey` now describes a per-block limit rather than a cap on the whole input, and says that ciphertext blocks are joined at key-size length. The comment in `DecryptByPrivateKey` should say that it reads that output one key-size block at a time. Public signatures stay the same, and no callers need to change.

Tests should cover the following. A round trip through both pairs for empty text, for text of exactly 245 bytes, and for 246 bytes, which is the first case that splits. Long Korean text whose characters cross a block boundary. A check that decoded ciphertext length is always a multiple of `KeySize / 8`. A check that a single-block ciphertext produced before this change still decrypts.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using Org.BouncyCastle.Crypto;
@@ -27,9 +28,12 @@
         {
             var csp = new RSACryptoServiceProvider();
             csp.FromXmlString(xmlPublicKey);
-            // false selects PKCS#1 v1.5 padding, which limits input to the key size minus 11
-            // bytes. A 2048-bit key gives 245 UTF-8 bytes.
-            return Convert.ToBase64String(csp.Encrypt(Encoding.UTF8.GetBytes(plainText), false));
+            // false selects PKCS#1 v1.5 padding, which limits each block to the key size minus 11
+            // bytes. A 2048-bit key gives 245 UTF-8 bytes per block; longer text is split into
+            // several blocks whose ciphertexts, each exactly key-size bytes long, are joined.
+            int keyBytes = csp.KeySize / 8;
+            byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
+            return Convert.ToBase64String(TransformInBlocks(block => csp.Encrypt(block, false), plainBytes, keyBytes - 11));
         }
 
         /// <param name="xmlPrivateKey"> Private Key </param>
@@ -39,8 +43,11 @@
         {
             var csp = new RSACryptoServiceProvider();
             csp.FromXmlString(xmlPrivateKey);
-            // Uses the same v1.5 padding as EncryptByPublicKey, so it reads that method's output.
-            return Encoding.UTF8.GetString(csp.Decrypt(Convert.FromBase64String(cipherText), false));
+            // Uses the same v1.5 padding as EncryptByPublicKey, so it reads that method's output
+            // one key-size block at a time and joins the plain bytes before decoding them.
+            int keyBytes = csp.KeySize / 8;
+            byte[] cipherBytes = Convert.FromBase64String(cipherText);
+            return Encoding.UTF8.GetString(TransformInBlocks(block => csp.Decrypt(block, false), cipherBytes, keyBytes));
         }
 
         /// <param name="xmlPrivateKey"> Private Key </param>
@@ -55,7 +62,9 @@
             var cipher = CipherUtilities.GetCipher("RSA/ECB/PKCS1Padding");
             cipher.Init(true, keyPair.Private);
             byte[] buffer = Encoding.UTF8.GetBytes(plainText);
-            return Convert.ToBase64String(cipher.DoFinal(buffer));
+            // Same per-block limit as EncryptByPublicKey: key size minus 11 bytes per block.
+            int keyBytes = csp.KeySize / 8;
+            return Convert.ToBase64String(TransformInBlocks(block => cipher.DoFinal(block), buffer, keyBytes - 11));
         }
 
         /// <param name="xmlPublicKey"> Public Key </param>
@@ -72,9 +81,33 @@
             var cipher = CipherUtilities.GetCipher("RSA/ECB/PKCS1Padding");
             cipher.Init(false, publicKey);
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
-            byte[] data = cipher.DoFinal(cipherBytes);
+            byte[] data = TransformInBlocks(block => cipher.DoFinal(block), cipherBytes, csp.KeySize / 8);
 
             return Encoding.UTF8.GetString(data);
         }
+
+        /// <param name="transform"> 블록 하나를 처리하는 함수 </param>
+        /// <param name="input"> 처리할 전체 바이트 </param>
+        /// <param name="blockSize"> 한 번에 처리할 최대 바이트 수 </param>
+        /// <returns> 각 블록의 처리 결과를 순서대로 이어붙인 바이트 </returns>
+        private static byte[] TransformInBlocks(Func<byte[], byte[]> transform, byte[] input, int blockSize)
+        {
+            using (var output = new MemoryStream())
+            {
+                int offset = 0;
+                // Runs at least once so that empty input still goes through a single transform.
+                do
+                {
+                    int length = Math.Min(blockSize, input.Length - offset);
+                    var block = new byte[length];
+                    Buffer.BlockCopy(input, offset, block, 0, length);
+                    byte[] result = transform(block);
+                    output.Write(result, 0, result.Length);
+                    offset += length;
+                } while (offset < input.Length);
+
+                return output.ToArray();
+            }
+        }
     }
 }
